When the 034 drift test fails, the output is hard to act on. A wrong scale factor, drift ratio or problem count shows up as two bare numbers, without saying which case, story row or coefficient is off and without the run's log. A missing table, column or row ends in an unrelated lookup exception. Failures should name the figure or item at fault, show what was there instead, and include the run log. The missing-drift-results test should also say so if the model had no such results to delete. Every existing check must stay as strict.

The first test walks one long chain: problem counts, cells of the static drift table, then spectrum scale factors and drift-pattern coefficients read back from the saved model. Nearly all of these are checked with a plain Assert.Equal on two numbers. When one breaks, the message holds an expected and an actual value and nothing else, so the reader has to go from the line number back to the source to learn which case it was. The log from the run, which is the natural place to look for a cause, is not part of the message.

The lookups are worse. The static table is fetched with First on a title substring, so a changed title gives a generic complaint about no matching element. Columns are found with IndexOf, which returns -1 for an absent field, and that -1 is used directly as an index into the row. Cases and patterns come out of dictionaries by name. In each situation the test does fail, but with an exception about collections rather than about the model, and it never says which names were present.

Take a concrete failure. Suppose the plugin stops applying the 1.25 drift scaling and leaves SPXDRIFT at the SPX value. Today the check compares 2.69413 with 2.15531 and reports just those two figures. With the new lines the message begins "SPXDRIFT Trans Accel SF: expected 2.69413, got 2.15531 (4 decimals)" and continues with the log. Since 2.15531 is also the SPX figure asserted a few lines earlier, the label alone is enough to suggest that the second scaling step was skipped.

The second example is a renamed column. If the spectrum table no longer has a field called "Trans Accel SF", IndexOf gives -1 and the row access throws an index error from inside the ToDictionary lambda. With the new lines the test stops before that, says that the Response Spectrum table has no 'Trans Accel SF', and lists the fields it does have, so a rename can be read straight from the output.

I want two small helpers and no more. Near covers numeric comparison with a label, and Has covers the question of whether a name is among a set of names. Has serves tables, fields and row keys alike, because in all three cases the useful answer is the same: what was wanted, where, and what is there instead. Separate helpers for each kind of lookup would repeat one message three times. Appending a comment to each assertion would help someone reading the source, but not someone reading the build output.

Near must not loosen anything. The precision form of Assert.Equal rounds both sides to the given number of decimals and compares the results, so Near does the same with Math.Round and passes the same digit counts as before, including the 3 used for K on EYDRIFT. It prints the unrounded values, because a near miss at the fourth decimal is easier to judge that way. The text is formatted with the invariant culture, in keeping with how Num parses cells, so a decimal comma never appears in a message about decimal points. Math and FormattableString are why the System import is needed.

The three integer checks can go through the same helper with zero decimals. Whole numbers are unaffected by that rounding, so a count of 3 against an expected 2 still fails, and now the message carries the key, such as StaticProblematicCount, and the log as well.

For the static table I build one block of text holding every row, its cells joined, followed by the log. The ratio, limit and verdict belong together, so seeing the whole row matters: an unexpected verdict on the first row makes sense only beside its 0.0165 and 0.0167. The verdict checks keep their meaning, equal to "OK" for the first row and different from "OK" for the fifth. The title lookup becomes FirstOrDefault followed by an assertion that lists the titles found. The same substring is still searched for, and the first match still wins.

The test reads stat[4], so fewer than five rows already makes it fail, only with an index error. Asserting at least five rows up front adds no new demand and turns that error into a printout of the rows that did arrive. I deliberately do not ask for exactly five, since nothing in these lines promises that.

The second test has a quieter gap. It calls Remove for "Story Drifts" and ignores the returned value. If the model never held an entry by that name, the setup changes nothing, and whatever follows is about a different situation from the one the test is named for. Remove returns whether it found the property, so asserting on it makes the premise explicit. This is the one place where the test becomes slightly stricter, and it holds as long as the model file carries that entry, which it probably does given what the test sets out to delete.

None of this touches the plugin or the expected figures, and the lookups still run in the same order. What needs checking is that both tests still pass as they stand, and that deliberately altering an expected value or a field name produces the labelled message. I would try that by hand with one scale factor and one column name, since a permanent test for assertion messages would be more machinery than these helpers deserve.

@@ -5,6 +5,7 @@
  * drift table, and the spectrum SF and drift-pattern C and K written into the saved model. The
  * second test deletes the Story Drifts results and expects a reported failure rather than a pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,22 @@
         /// </summary>
         static double Num(JToken t) => double.Parse((string)t, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Compares like Assert.Equal with a precision, both sides rounded, but a failure names the
+        /// figure, shows it unrounded and appends the run log.
+        /// </summary>
+        static void Near(double expected, double actual, int digits, string what, string log) =>
+            Assert.True(Math.Round(expected, digits) == Math.Round(actual, digits),
+                FormattableString.Invariant($"{what}: expected {expected}, got {actual} ({digits} decimals)\n{log}"));
+
+        /// <summary>
+        /// Asserts that a table, field or row name is present. A failure lists the names that are
+        /// there, where a bare lookup would only throw an index or key error.
+        /// </summary>
+        static void Has(IEnumerable<string> names, string name, string where, string log) =>
+            Assert.True(names.Contains(name),
+                $"{where} has no '{name}'; it has: " + string.Join(", ", names) + "\n" + log);
+
         // Hand figures (2800 ed. 5, site III, Ss 1.0, S1 0.4, Ie 1, concrete SMF: Ru 6.5, Cd 5.5):
         // SD1 = 0.56; modal Tx = 1.2 (mode 2), Ty = 1.8 (mode 1; mode 3 torsional).
         // Drift patterns: CX = 0.56/1.2/6.5 = 0.0718, KX = 0.5*1.2+0.75 = 1.35; CY = 0.56/1.8/6.5 = 0.0479, KY = 1.65.
@@ -46,42 +63,61 @@
             // The log must hold both periods formatted to three decimals, in exactly this text.
             Assert.Contains("T(X)=1.200s, T(Y)=1.800s", run.Log);
             var v = run.Result["values"];
-            Assert.Equal(2, (int)v["StaticProblematicCount"]);
-            Assert.Equal(1, (int)v["DynamicProblematicCount"]);
-            Assert.Equal(2, (int)v["SeismicDesignCategory"]);
+            Near(2, (int)v["StaticProblematicCount"], 0, "StaticProblematicCount", run.Log);
+            Near(1, (int)v["DynamicProblematicCount"], 0, "DynamicProblematicCount", run.Log);
+            Near(2, (int)v["SeismicDesignCategory"], 0, "SeismicDesignCategory", run.Log);
 
             // The static table is found by a substring of its title rather than by its position
             // among the result tables.
-            var stat = run.Result["tables"].First(t => ((string)t["title"]).Contains("استاتیکی"))["rows"].ToList();
+            var tables = run.Result["tables"];
+            var statTable = tables.FirstOrDefault(t => ((string)t["title"]).Contains("استاتیکی"));
+            Assert.True(statTable != null, "No static drift table; the result tables are: "
+                + string.Join(", ", tables.Select(t => (string)t["title"])) + "\n" + run.Log);
+            var stat = statTable["rows"].ToList();
+            // Every failure below prints the whole table, so a ratio is seen beside its limit and
+            // verdict.
+            string statLog = "Static drift table:\n"
+                + string.Join("\n", stat.Select(r => string.Join(" | ", r.Select(c => c.ToString())))) + "\n" + run.Log;
+            Assert.True(stat.Count >= 5, $"Expected at least 5 static rows, got {stat.Count}\n" + statLog);
             // Column 4 is the drift ratio, column 5 the limit and column 6 the verdict. The first
             // row's 0.0165 is under the limit 0.020/1.2 = 0.016667, which rounds to 0.0167, so it
             // reads "OK".
-            Assert.Equal(0.0165, Num(stat[0][4]), 4);
-            Assert.Equal(0.0167, Num(stat[0][5]), 4);
-            Assert.Equal("OK", (string)stat[0][6]);
+            Near(0.0165, Num(stat[0][4]), 4, "First static row, drift ratio", statLog);
+            Near(0.0167, Num(stat[0][5]), 4, "First static row, limit", statLog);
+            Assert.True((string)stat[0][6] == "OK", "First static row should read OK\n" + statLog);
             // The fifth row's 0.0275 is above the same limit, so its verdict is anything but "OK".
-            Assert.Equal(0.0275, Num(stat[4][4]), 4);
-            Assert.NotEqual("OK", (string)stat[4][6]);
+            Near(0.0275, Num(stat[4][4]), 4, "Fifth static row, drift ratio", statLog);
+            Assert.True((string)stat[4][6] != "OK", "Fifth static row should not read OK\n" + statLog);
 
             var model = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
+            var tableNames = ((JObject)model["Tables"]).Properties().Select(p => p.Name).ToList();
+            Has(tableNames, "Load Case Definitions - Response Spectrum", "Saved model", run.Log);
             var rs = model["Tables"]["Load Case Definitions - Response Spectrum"];
             var f = rs["Fields"].Select(x => (string)x).ToList();
+            Has(f, "Trans Accel SF", "Response Spectrum table", run.Log);
             // Rows are keyed by their first cell, the case name, and mapped to the parsed Trans
             // Accel SF.
             var sf = rs["Rows"].ToDictionary(r => (string)r[0], r => Num(r[f.IndexOf("Trans Accel SF")]));
-            Assert.Equal(2.15531, sf["SPX"], 4);
-            Assert.Equal(1.81046, sf["SPY"], 4);
+            foreach (var name in new[] { "SPX", "SPY", "SPXDRIFT", "SPYDRIFT" })
+                Has(sf.Keys, name, "Response Spectrum table", run.Log);
+            Near(2.15531, sf["SPX"], 4, "SPX Trans Accel SF", run.Log);
+            Near(1.81046, sf["SPY"], 4, "SPY Trans Accel SF", run.Log);
             // EXDRIFT/SPXDRIFT = 300/240 = 1.25 > 1, so SPXDRIFT = 2.15531 · 1.25 = 2.69413.
             // SPYDRIFT's ratio of 400/500 is below 1, so it keeps the SPY value.
-            Assert.Equal(2.69413, sf["SPXDRIFT"], 4);
-            Assert.Equal(1.81046, sf["SPYDRIFT"], 4);
+            Near(2.69413, sf["SPXDRIFT"], 4, "SPXDRIFT Trans Accel SF", run.Log);
+            Near(1.81046, sf["SPYDRIFT"], 4, "SPYDRIFT Trans Accel SF", run.Log);
+            Has(tableNames, "Load Pattern Definitions - Auto Seismic - User Coefficient", "Saved model", run.Log);
             var ap = model["Tables"]["Load Pattern Definitions - Auto Seismic - User Coefficient"];
             var af = ap["Fields"].Select(x => (string)x).ToList();
+            Has(af, "C", "User Coefficient table", run.Log);
+            Has(af, "K", "User Coefficient table", run.Log);
             var rows = ap["Rows"].ToDictionary(r => (string)r[0], r => r);
+            Has(rows.Keys, "EXDRIFT", "User Coefficient table", run.Log);
+            Has(rows.Keys, "EYDRIFT", "User Coefficient table", run.Log);
             // The drift pattern uses the modal period uncapped: CX = 0.56/1.2/6.5 = 0.0718, and KY
             // = 0.5·1.8 + 0.75 = 1.65.
-            Assert.Equal(0.0718, Num(rows["EXDRIFT"][af.IndexOf("C")]), 4);
-            Assert.Equal(1.65, Num(rows["EYDRIFT"][af.IndexOf("K")]), 3);
+            Near(0.0718, Num(rows["EXDRIFT"][af.IndexOf("C")]), 4, "EXDRIFT C", run.Log);
+            Near(1.65, Num(rows["EYDRIFT"][af.IndexOf("K")]), 3, "EYDRIFT K", run.Log);
         }
 
         [Fact]
@@ -89,7 +125,8 @@
         {
             string model = HostRun.Model("034/model.EDB");
             var m = JObject.Parse(File.ReadAllText(model));
-            ((JObject)m["Results"]).Remove("Story Drifts");
+            Assert.True(((JObject)m["Results"]).Remove("Story Drifts"),
+                "The model has no Story Drifts results to delete, so this test would prove nothing: " + model);
             File.WriteAllText(model, m.ToString());
             var run = HostRun.Start(HostRun.Plugin("eldafen.seismic.drift"), model, Form());
             Assert.True(run.Result != null, run.Log);
